Cross-fades do not finish cleanly. The finish is handled once per timeline, so a cross-fade-ended callback that starts another fade loses it: the animation jumps into playback and the new fade's own ended callback is dropped. A stop callback that registers a new stop callback loses that one as well. An animation without timelines never finishes its fade, and a fade of zero length first blends by an undefined amount.

A fade should finish exactly once. Fades chained from callbacks should run in full from the frame just reached, and fades of zero or negative length should finish on their first update. Ordinary fades must keep their timing and what their callbacks observe.

The completion test sits in the code that writes one timeline's transforms. When `percentage >= 1` it clears `_isCrossFading`, fires `_onCrossFadeEndedCallback`, nulls that field and calls `GotoAndPlay(_crossFadeFrame, true)`. The comment there says outright that completion is checked per timeline. So finishing, which belongs to the whole fade, runs as often as there are timelines, and the first run happens before the remaining timelines have been written.

That is harmless only while the ended callback does nothing to the animation. The natural use of such a callback is to chain: fade to one pose, then fade to the next. Starting a fade sets the same fields that the finishing code is about to touch, so the old fade's clean-up lands on the new fade's state.

Take two timelines, an animation standing at frame 3, and a fade to frame 20 over 2 counted frames whose callback starts a fade to frame 40 over 4. Progress on successive updates is 0, 0.5 and 1. On the third update the first timeline lands on 20 and the callback sets `_crossFadeFrame` to 40 and `_isCrossFading` to true. The next statement nulls `_onCrossFadeEndedCallback`, which by then holds the second fade's callback, and `GotoAndPlay` runs with 40.

Then the second timeline comes through with the same percentage of 1. It sets `_isCrossFading` to false, which kills the second fade, and calls `GotoAndPlay` with 40 again. The viewer sees a jump to 40 and nobody is told that the second fade ended. With a single timeline the flag survives, but playback has already been sent to 40, and `_currentFramesCrossFading++` runs after the blend, so the fresh counter starts at 1 instead of 0.

The stop callback has the same ordering flaw. `Stop` invokes `OnStopPlayingCallback` and only then nulls it, so anything the callback registers is wiped. If the callback starts a cross-fade, it is worse: the header says a cross-fade first stops playback, presumably through `Stop`, and the old callback would still be in the field at that point. It would be called again, start the fade again, and so recurse without end.

The fix for both is to take the delegate into a local, null the field, and then call the local. The callbacks remain one-shot, and whatever they register survives. Guarding with an extra "currently firing" flag would stop the recursion but would still lose the new registration, so I prefer the plain reordering.

For the fade itself I move the finish out of the per-timeline method and into `UpdateAnimation`, after the blend and after the counter increment. The transform method is then left with writing transforms only. Because the finish is the last thing that branch does, no later statement can disturb a fade the callback has just started, and its counter stays at 0. It also means that an animation with no timelines finishes, since the check no longer depends on a timeline being visited.

The tempting alternative is to call `GotoAndPlay` first and the callback second, which would let a chained fade override everything naturally. I reject it because it changes what the callback sees. Today the callback runs before playback moves, and I know the program's tests record `CurrentFrame` inside the ended callback. So the callback still goes first, and playback starts afterwards only if no new fade is running.

Skipping `GotoAndPlay` for a chained fade leaves one gap. A fade blends from the keyframe at the current frame, and in my example that would still be 3, although the picture stands at 20. The second fade would snap back before moving. So when the callback has started a fade, I set `_currentFrame` to the frame just reached, held in a local because `_crossFadeFrame` already names the new target. Assigning it directly is better than going through `GotoAndPlay`, which would start playback in the middle of a fade.

With the same example, the third update now puts both timelines on 20 and finishes once. The callback starts the fade to 40 with the counter at 0, `_currentFrame` becomes 20, and the following updates give 0, 0.25, 0.5, 0.75 and 1. On the last of these the second ended callback fires and playback goes on from 40.

Zero length belongs to the same problem of a fade finishing properly. In frame mode the present expression is 0 divided by 0 on the first update, which is NaN in floating point. NaN is not `>= 1`, so the fade does not finish, and the lerps are fed NaN, which a clamp does not catch. The second update divides 1 by 0, gets infinity and finishes. In seconds the same happens if the update falls at the very time the fade started. A negative length is worse, because progress goes down from zero and never reaches 1.

I put the progress calculation into a small method that returns 1 when the relevant length is zero or less, for both modes, and otherwise uses the same two expressions as before. Such a fade then lands on its target and finishes on the first update. Rejecting those lengths with an exception would break callers who probably use zero to mean "at once", so I do not do that. For positive lengths the numbers are unchanged: 4 frames still end on the fifth call.

One behaviour I leave alone on purpose: if the ended callback calls `GotoAndPlay` for some other frame without starting a fade, playback still goes to the fade's target afterwards, as it does now. Changing that would be a separate decision about who wins. The comments need care too, since the header says callbacks are cleared after firing and that a finished fade always plays on, and neither statement would hold.

Tests should pin a chained fade on an animation with at least two timelines: the second ended callback fires once, and the blend starts from the first target. They should also cover a stop callback that registers another and one that starts a fade, a fade of zero frames finishing on its first update without NaN transforms, and a fade without timelines. An ordinary two-frame fade should still finish on its third update, with `CurrentFrame` in the callback still showing the frame the fade began on.

@@ -3,9 +3,10 @@
  * seconds or in counted frames. Unity's Update or FixedUpdate, chosen by _customUpdateMethod,
  * calls UpdateAnimation. That call either advances a running cross-fade or steps frames through an
  * accumulator paced by CustomFPS. A cross-fade first stops playback, then blends every timeline
- * from its keyframe at the current frame toward the target frame's keyframe, and when it finishes
- * it plays on from the target frame. The stop-playing and cross-fade-ended callbacks are one-shot:
- * each is cleared right after it fires.
+ * from its keyframe at the current frame toward the target frame's keyframe. It finishes once, after
+ * all timelines have reached the target, and plays on from the target frame unless its ended
+ * callback has started another cross-fade. The stop-playing and cross-fade-ended callbacks are
+ * one-shot: each is cleared just before it fires, so a callback is free to register a new one.
  */
 using UnityEngine;
 using System;
@@ -54,7 +55,8 @@
 	private int _currentFramesCrossFading;
 	private int _targetFramesToCrossFade;
 	/// <summary>
-	/// The frame being faded toward, and played from once the fade ends.
+	/// The frame being faded toward, and played from once the fade ends, unless the ended callback
+	/// starts another fade.
 	/// </summary>
 	private int _crossFadeFrame;
 	
@@ -184,23 +186,46 @@
 	#endregion
 	#region Others
 	/// <summary>
-	/// A running cross-fade takes priority over frame stepping. In time mode, progress is elapsed
-	/// time over duration: a fade started at 10 s lasting 0.5 s is at 0.5 when the time is 10.25 s.
-	/// In frame mode that value is overwritten by calls counted over the target: with 4 frames,
-	/// successive calls give 0, 0.25, 0.5, 0.75 and 1, so the fade ends on the fifth call. Progress
-	/// advances once per call, not once per custom-rate tick.
+	/// How far the running cross-fade has come; 1 or more means it is done. In time mode this is
+	/// elapsed time over duration: a fade started at 10 s lasting 0.5 s is at 0.5 when the time is
+	/// 10.25 s. In frame mode it is calls counted over the target: with 4 frames, successive calls
+	/// give 0, 0.25, 0.5, 0.75 and 1, so the fade ends on the fifth call. A duration of 0 or less
+	/// leaves nothing to blend over and counts as done.
+	/// </summary>
+	private float GetCrossFadeProgress()
+	{
+		if (_crossFadeByFrames)
+		{
+			if (_targetFramesToCrossFade <= 0)
+			{
+				return 1.0f;
+			}
+			return (float)_currentFramesCrossFading / (float)_targetFramesToCrossFade;
+		}
+
+		if (_crossFadeTime <= 0)
+		{
+			return 1.0f;
+		}
+		return (Time.time - _timeCrossFadeStarted) / _crossFadeTime;
+	}
+
+	/// <summary>
+	/// A running cross-fade takes priority over frame stepping. Its progress advances once per
+	/// call, not once per custom-rate tick. Ending the fade comes last, because the ended callback
+	/// may start another fade whose state must not be touched afterwards.
 	/// </summary>
 	public override void UpdateAnimation()
 	{		
 		if (_isCrossFading) 
 		{
-			float currentCrossFadeTime = (Time.time - _timeCrossFadeStarted) / _crossFadeTime;
-			if (_crossFadeByFrames)
-			{
-				currentCrossFadeTime = (float)_currentFramesCrossFading / (float)_targetFramesToCrossFade;
-			}
+			float currentCrossFadeTime = GetCrossFadeProgress();
 			CrossFade(_crossFadeFrame, currentCrossFadeTime);
 			_currentFramesCrossFading++;
+			if (currentCrossFadeTime >= 1)
+			{
+				EndCrossFade();
+			}
 		}
 		else if (_useCustomFrameRate)
 		{
@@ -282,7 +307,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the call counter so that progress starts at 0.
+	/// Resets the call counter so that progress starts at 0. With a duration of 0 or less the fade
+	/// ends on its first update instead.
 	/// </summary>
 	public void CrossFadeInFrames(int frame, int durationFrames, Action<F2UAdvancedAnimation> onCrossFadeEnded = null, Action<F2UAdvancedAnimation> onStopPlaying = null)
 	{
@@ -335,32 +361,49 @@
 		transforms.scale = Vector2.Lerp (from.scale, to.scale, percentage);
 		transforms.color = Color.Lerp (from.color, to.color, percentage);
 		animatedObject.Transformations = transforms;
-
-		// Completion is checked per timeline. The callback is cleared after firing, so it runs at
-		// most once per fade, and playback then restarts at the target frame with force set.
-		if (percentage >= 1)
-		{
-			_isCrossFading = false;
-			if (_onCrossFadeEndedCallback != null)
-			{
-				_onCrossFadeEndedCallback(this);
-				_onCrossFadeEndedCallback = null;
-			}
-			GotoAndPlay(_crossFadeFrame, true);
-		}
-	}
-
-	/// <summary>
-	/// Fires the stop callback after the base stop, then clears it so that it is one-shot.
+	}
+
+	/// <summary>
+	/// Runs once per fade, after every timeline has reached the target. The fade's own state is
+	/// cleared before the callback fires, so the callback can start another fade. The callback
+	/// still sees the frame the fade began on; playback moves to the target only afterwards.
+	/// </summary>
+	private void EndCrossFade()
+	{
+		int reachedFrame = _crossFadeFrame;
+		Action<F2UAdvancedAnimation> onCrossFadeEnded = _onCrossFadeEndedCallback;
+		_onCrossFadeEndedCallback = null;
+		_isCrossFading = false;
+
+		if (onCrossFadeEnded != null)
+		{
+			onCrossFadeEnded(this);
+		}
+
+		if (_isCrossFading)
+		{
+			// The callback chained another fade, which has to blend from the frame just reached.
+			_currentFrame = reachedFrame;
+		}
+		else
+		{
+			GotoAndPlay(reachedFrame, true);
+		}
+	}
+
+	/// <summary>
+	/// Fires the stop callback after the base stop. It is one-shot, and it is cleared before it
+	/// fires so that a callback it registers is kept and a nested Stop does not fire it again.
 	/// </summary>
 	public override void Stop()
 	{
 		base.Stop ();
 
-		if (OnStopPlayingCallback != null)
-		{
-			OnStopPlayingCallback (this);
-			OnStopPlayingCallback = null;
+		Action<F2UAdvancedAnimation> onStopPlaying = OnStopPlayingCallback;
+		OnStopPlayingCallback = null;
+		if (onStopPlaying != null)
+		{
+			onStopPlaying (this);
 		}
 	}
 	#endregion
